PsMotaBenhly can say that it changed, but never that it stopped being changed. Once IsChanged is true it stays true after the record is written, and after a field is put back to its old value. Writing back a value just read also counts as a change when the stored text has trailing spaces, or when an optional text is null and reads as empty. Callers should be able to tell a record that it has been saved, and to ask which fields differ. IsChanged should be true only for an unsaved record or a real difference in the values sent.

The class keeps one boolean, isChanged. The parameterless and the nine-argument constructors set it to true, the 14-argument one leaves it false, and every setter ORs in the result of comparing the incoming value with the field. Since the only operator applied to the flag after construction is an OR, it can go from false to true and never back.

That has three consequences, and they share one cause. A record that has just been written still claims to be changed. A field that is edited and then corrected still claims to be changed. And the comparison looks at the raw field while the getter hands out a trimmed one, so reading a property and assigning the result back can switch the flag on with nothing edited.

The cause is that the object remembers that something happened, not what the values were beforehand. Clearing the flag through a new method would solve only the first of the three. To answer the other two, the object has to hold the values it was loaded or last saved with and compare against them when asked.

So I replace the flag with a reference to a copy of the same class, named stored. Null means the record has never been saved, which is exactly what the two shorter constructors express today by setting the flag. The 14-argument constructor ends by calling MarkSaved, which takes the copy, so an object built there still starts with IsChanged false.

For the copy I use MemberwiseClone rather than an array of boxed values. An array needs positions that agree with the field order, and casts if a value is ever wanted back, whereas a copy lets me write stored.mabn beside mabn. All the fields it copies are strings, a DateTime, a Decimal and the stored reference, so a shallow copy is enough. MarkSaved sets stored to null before cloning, otherwise each save would keep the copy from the save before it alive.

The next question is what counts as different. The header says that SetParameter reads through the getters, so the useful rule is that a record is changed when a value it would send is not the value it had at the last save. For Maba, Diengiai1, Diengiai2, Thangkt and Namkt I compare the getters directly, which makes null, an empty string and a string of spaces the same value, because all of them go out as empty. Madg1 and Madg2 are passed through as stored, so for those two null and empty remain different, as do "X" and "X ".

Mabn, Makb, Macls, Mamt and Mabl need more care. Their getters call TrimEnd with no null fallback, so comparing through them would make IsChanged throw on an object whose Mabn is null. Today IsChanged never throws, and the 14-argument constructor accepts a null there without complaint. A small helper, Differs, compares the raw fields instead: if either side is null it uses plain inequality, otherwise it compares the trimmed strings. Assigning null over a real value therefore still shows up as a change rather than being quietly taken for an empty string.

Take an object built with the 14-argument constructor where mabn is "A" followed by two spaces. The getter returns "A". If a form assigns that "A" back, the present setter compares the padded text with "A", finds them unequal and turns the flag on for good. Under the new lines the setter only assigns, and IsChanged compares "A" with the trimmed copy, also "A", so it stays false. Assigning "B" gives true, and GetChangedNames returns just "mabn".

Now take stt loaded as 1, set to 2 and then set back to 1. At present the first assignment turns the flag on, the second compares 2 with 1 and ORs in another true, and the object reports a change although it holds what it was loaded with. With the copy, the answer after the first assignment is true with "stt" as the only name, and after the second it is false with no names. Loading 1.0 and assigning 1.00 gives false both before and after, because Decimal equality ignores scale; I move the remark about that next to the new comparison.

I considered keeping the comparison in each setter and maintaining a set of dirty names there. That spreads the same bookkeeping over fourteen setters and still needs the saved values to know when a name should leave the set. With a single comparing method the setters shrink to plain assignments and the rule for each field sits in one list. The price is a second small object per loaded record, which shares its strings with the first, and a short list built on each read of IsChanged. For an entity of fourteen fields I accept that.

IsChanged is defined as GetChangedNames having at least one entry, so the two can never disagree. For a record that has never been saved, every name is returned, since every value still has to be written. The names are spelled like the constructor parameters and are meant to match the ones SetParameter uses, so a caller can line them up with its pairs. I make it a method rather than a property so that anything binding to the public properties of the entity does not pick up an extra column.

The property keeps its name and type, and no constructor signature changes. What a caller can notice is that IsChanged is now false in cases where it was true: after a field is put back, after a difference in trailing whitespace alone, and after null turns into empty in one of the five optional strings with a fallback. If saving code skips unchanged records, such a record is probably no longer written, which is harmless as far as the values sent are concerned because they would be the same.

Nothing calls MarkSaved on its own except the 14-argument constructor. Code that writes a record has to call it once the write has succeeded, and inside a transaction only after that has committed, otherwise a failed save would look like a clean record. Until the saving code does so, a new record goes on reporting true just as it does now. The header and the comments on the flag, the constructor and the Mabn setter all describe the old one-way behaviour, so they have to change along with the code.

Tests should pin the three starting states, the transition to false after MarkSaved and back to true after a real edit, and both examples above. They should also cover Maba going from null to empty without a change while Madg1 doing the same is one, and a null Mabn being reported without an exception. A last case should edit two fields, Stt first and Makb second, and expect "makb" before "stt", which fixes the order of the names independently of the order of assignment.

@@ -1,25 +1,29 @@
 /*
- * Holds one record's values (mabn, makb, ngaykcb, macls, mamt and others) and tracks whether any
- * setter changed them. SetParameter flattens the values into name/value pairs. Each setter
- * compares the new value with the raw field and ORs the result into isChanged, so the flag can
- * turn on but never off again. SetParameter reads through the getters, so strings arrive trimmed
+ * Holds one record's values (mabn, makb, ngaykcb, macls, mamt and others) and tells whether they
+ * differ from the ones last loaded or saved. SetParameter flattens the values into name/value
+ * pairs. The setters only assign; IsChanged and GetChangedNames compare the current values with
+ * the copy that MarkSaved keeps, so a field that is put back no longer counts as changed.
+ * SetParameter reads through the getters, so strings arrive trimmed
  * of trailing spaces. Madg1 and Madg2 are the exception and pass through exactly as stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORDELIX.DALCLS.Entity
 {
     public class PsMotaBenhly : IEntity
     {
         /// <summary>
-        /// The two shorter constructors set it to true; the 14-argument constructor leaves it
-        /// false. Nothing resets it once it is true.
-        /// </summary>
-        private bool isChanged;
-
+        /// A copy of this object as it was when it was last loaded or saved. It is null for a
+        /// record that has never been saved, which is how the two shorter constructors leave it.
+        /// </summary>
+        private PsMotaBenhly stored;
+
+        /// <summary>
+        /// Starts a record that has never been saved. IsChanged is true until MarkSaved is called.
+        /// </summary>
         public PsMotaBenhly()
         {
-            isChanged = true;
         }
 
         /// <summary>
@@ -28,7 +32,6 @@
         /// </summary>
         public PsMotaBenhly(String mabn, String makb, DateTime ngaykcb, String macls, String mamt, Decimal stt, String mabl, String thangkt, String namkt)
         {
-            isChanged = true;
             this.mabn = mabn;
             this.makb = makb;
             this.ngaykcb = ngaykcb;
@@ -41,9 +44,9 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly instead of going through the setters and does not touch
-        /// isChanged. An object built here reports IsChanged false until a setter receives a
-        /// different value.
+        /// Takes the given values as the ones already saved. An object built here reports
+        /// IsChanged false until a field differs from what was passed in, and false again once
+        /// that field is put back.
         /// </summary>
         public PsMotaBenhly(String mabn, String makb, String maba, DateTime ngaykcb, String macls, String mamt, String diengiai1, String madg1, String diengiai2, String madg2, Decimal stt, String mabl, String thangkt, String namkt)
         {
@@ -61,11 +64,70 @@
             this.mabl = mabl;
             this.thangkt = thangkt;
             this.namkt = namkt;
-        }
-
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// True while the record has never been saved, and afterwards whenever at least one value
+        /// differs from the saved one.
+        /// </summary>
         public Boolean IsChanged
         {
-            get { return isChanged; }
+            get { return GetChangedNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against. Call it only
+        /// after the record has been written successfully.
+        /// </summary>
+        public void MarkSaved()
+        {
+            // Cleared first so that the new copy does not keep the previous copy alive.
+            stored = null;
+            stored = (PsMotaBenhly)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the names of the values that differ from the saved ones, spelled and ordered as
+        /// in SetParameter. A record that has never been saved returns every name.
+        /// </summary>
+        public String[] GetChangedNames()
+        {
+            bool isNew = stored == null;
+            List<String> names = new List<String>();
+
+            // Optional strings are compared through their getters, so null and "" are the same
+            // value for all of them but Madg1 and Madg2, which are sent exactly as stored.
+            if (isNew || Differs(mabn, stored.mabn)) names.Add("mabn");
+            if (isNew || Differs(makb, stored.makb)) names.Add("makb");
+            if (isNew || Maba != stored.Maba) names.Add("maba");
+            if (isNew || Ngaykcb != stored.Ngaykcb) names.Add("ngaykcb");
+            if (isNew || Differs(macls, stored.macls)) names.Add("macls");
+            if (isNew || Differs(mamt, stored.mamt)) names.Add("mamt");
+            if (isNew || Diengiai1 != stored.Diengiai1) names.Add("diengiai1");
+            if (isNew || Madg1 != stored.Madg1) names.Add("madg1");
+            if (isNew || Diengiai2 != stored.Diengiai2) names.Add("diengiai2");
+            if (isNew || Madg2 != stored.Madg2) names.Add("madg2");
+            // Decimal equality ignores scale, so 1.0 and 1.00 are the same stt.
+            if (isNew || Stt != stored.Stt) names.Add("stt");
+            if (isNew || Differs(mabl, stored.mabl)) names.Add("mabl");
+            if (isNew || Thangkt != stored.Thangkt) names.Add("thangkt");
+            if (isNew || Namkt != stored.Namkt) names.Add("namkt");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two raw values of a string whose getter has no null fallback. Trailing spaces
+        /// are ignored as in the getter, but null is accepted and differs from any text.
+        /// </summary>
+        private static bool Differs(String current, String saved)
+        {
+            if (current == null || saved == null)
+            {
+                return current != saved;
+            }
+            return current.TrimEnd() != saved.TrimEnd();
         }
 
         private String mabn;
@@ -75,52 +137,49 @@
             // getter or SetParameter runs, or a NullReferenceException is thrown, and the same
             // holds for Makb, Macls, Mamt and Mabl.
             get { return mabn.TrimEnd(); }
-            // The comparison uses the untrimmed field. A stored "A  " replaced by "A" counts as a
-            // change even though the getter returned "A" both times, while assigning the identical
-            // raw value leaves the flag as it was.
-            set { isChanged |= mabn != value; mabn = value; }
+            set { mabn = value; }
         }
 
         private String makb;
         public String Makb
         {
             get { return makb.TrimEnd(); }
-            set { isChanged |= makb != value; makb = value; }
+            set { makb = value; }
         }
 
         private String maba;
         public String Maba
         {
             get { return maba != null ? maba.TrimEnd() : string.Empty; }
-            set { isChanged |= maba != value; maba = value; }
+            set { maba = value; }
         }
 
         private DateTime ngaykcb;
         public DateTime Ngaykcb
         {
             get { return ngaykcb; }
-            set { isChanged |= ngaykcb != value; ngaykcb = value; }
+            set { ngaykcb = value; }
         }
 
         private String macls;
         public String Macls
         {
             get { return macls.TrimEnd(); }
-            set { isChanged |= macls != value; macls = value; }
+            set { macls = value; }
         }
 
         private String mamt;
         public String Mamt
         {
             get { return mamt.TrimEnd(); }
-            set { isChanged |= mamt != value; mamt = value; }
+            set { mamt = value; }
         }
 
         private String diengiai1;
         public String Diengiai1
         {
             get { return diengiai1 != null ? diengiai1.TrimEnd() : string.Empty; }
-            set { isChanged |= diengiai1 != value; diengiai1 = value; }
+            set { diengiai1 = value; }
         }
 
         private String madg1;
@@ -129,51 +188,49 @@
             // Returned exactly as stored, neither trimmed nor mapped from null, unlike the other
             // optional strings.
             get { return madg1; }
-            set { isChanged |= madg1 != value; madg1 = value; }
+            set { madg1 = value; }
         }
 
         private String diengiai2;
         public String Diengiai2
         {
             get { return diengiai2 != null ? diengiai2.TrimEnd() : string.Empty; }
-            set { isChanged |= diengiai2 != value; diengiai2 = value; }
+            set { diengiai2 = value; }
         }
 
         private String madg2;
         public String Madg2
         {
             get { return madg2; }
-            set { isChanged |= madg2 != value; madg2 = value; }
+            set { madg2 = value; }
         }
 
         private Decimal stt;
         public Decimal Stt
         {
             get { return stt; }
-            // Decimal equality ignores scale, so changing stt from 1.0 to 1.00 does not mark the
-            // object changed.
-            set { isChanged |= stt != value; stt = value; }
+            set { stt = value; }
         }
 
         private String mabl;
         public String Mabl
         {
             get { return mabl.TrimEnd(); }
-            set { isChanged |= mabl != value; mabl = value; }
+            set { mabl = value; }
         }
 
         private String thangkt;
         public String Thangkt
         {
             get { return thangkt != null ? thangkt.TrimEnd() : string.Empty; }
-            set { isChanged |= thangkt != value; thangkt = value; }
+            set { thangkt = value; }
         }
 
         private String namkt;
         public String Namkt
         {
             get { return namkt != null ? namkt.TrimEnd() : string.Empty; }
-            set { isChanged |= namkt != value; namkt = value; }
+            set { namkt = value; }
         }
 
         /// <summary>
